The right-click menu can only pin one resource at a time. Pinning a group means repeating the action for each one. Each pin goes to the front and shows its own message, so the group ends up in reverse order behind a string of popups.

We want the menu code to be able to pin a whole group in one go. The group should keep the order it was given in, permission should be settled before anything is pinned, and one message should report how many succeeded, how many failed and why. Pinning a single resource must behave exactly as it does now.

SetTopAsync takes one ThingInfo, checks the SetTop permission for its data type, asks the server to pin it and shows a snack message either way. On success the item goes to the front of its data type's image list, as the comment at the top of the file says. That is right for one resource, and the menu command awaits it with a single ResInfo. Nothing here deals with a group, although the menu class probably already knows about several selected items, since its download entry point accepts an array.

The obvious workaround is a loop over SetTopAsync, and it goes wrong in two ways. Each call moves its item to the front, so the last one handled ends up first. Each call also shows its own message, so ten resources give ten popups, and a failure in the middle is easily covered by the next success. Take a list X, A, Y, B and a request for A then B. Pinning A gives A, X, Y, B, and pinning B then gives B, A, X, Y, with "置顶成功" shown twice. The user picked A before B and gets the opposite.

I want the group version to reuse the single path instead of copying it. The server call, the in-memory flags, the local database timestamp and the move belong together, and a second copy would drift. The only thing that has to differ inside SetTopAsync is where the messages go. An optional failMsgs list settles that: when it is null the method shows the same two texts as now, and when a list is supplied it stays quiet and records the server's reason on failure. The existing call with one argument compiles unchanged and takes the null route.

For the order, I walk the group backwards. With X, A, Y, B and a request for A then B, B is pinned first, giving B, X, A, Y, and then A, giving A, B, X, Y. The alternative is to insert at a growing index, but that makes the on-screen order disagree with the timestamps, because A would then be stamped before B. Going backwards gives the first item the newest timestamp. If a reload sorts by that value, which is probably its purpose, the group keeps its order there too. The calls have to run one after another for this to hold, so I don't start them in parallel.

Permission needs care. The check inside SetTopAsync passes true as its last argument, which probably makes it prompt the user when permission is refused. Left to the loop, a refusal could prompt once per item, or stop a mixed group halfway. So SetTopListAsync first checks each distinct data type once and returns false before any server call if one is refused. The inner check still runs for each item, and I count successes from the returned bool, so a refusal at that point counts as a failure instead of being reported as pinned.

Two input details matter. The sequence may be the image list itself or a live view of it, and pinning reorders that list, so I take a snapshot with ToList before starting. Distinct drops repeats, so the same resource isn't sent to the server twice or counted twice. An empty group returns false without a message, because reporting zero pinned resources helps nobody.

The closing message depends on the outcome. Three out of three gives "已置顶3个资源" and true. If one of two is rejected with the reason "超时", the user sees "置顶成功1个，失败1个：超时" and the result is false, while the accepted one stays pinned. Identical reasons are merged, so a server outage doesn't repeat the same text for every item.

Tests should pin down the A, B, X, Y order, the single summary message, a partial failure and a refused permission that causes no server call. They should also confirm that a single pin still shows its original texts. The new method is private to the menu class, so a menu command still has to pass it the selection; that wiring is a separate step.

@@ -2,6 +2,8 @@
  * Pins a resource to the top of its list, if the user has permission. The server sets the top flag
  * and a snack message reports the result. On success, the in-memory flags and the local database
  * timestamp are updated, and the item moves to the front of its data type's image list.
+ * Several resources can also be pinned in one go: they keep the order they are given in, and a
+ * single message sums up the outcome.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -27,8 +29,9 @@
         /// 资源置顶
         /// </summary>
         /// <param name="thingInfo"></param>
+        /// <param name="failMsgs">不为空时不弹出提示，失败原因写入该列表</param>
         /// <returns>成功状态</returns>
-        private async Task<bool> SetTopAsync(ThingInfo thingInfo)
+        private async Task<bool> SetTopAsync(ThingInfo thingInfo, List<string> failMsgs = null)
         {
             //非权限状态
             if (!PermissionUtil.IsCanOperate(thingInfo.DataType, OperateType.SetTop, true))
@@ -40,10 +43,20 @@
             //修改失败
             if (!setTopRes.IsOk)
             {
-                ShowSnackMsg($"置顶失败：{setTopRes.msg}");
+                if (failMsgs == null)
+                {
+                    ShowSnackMsg($"置顶失败：{setTopRes.msg}");
+                }
+                else
+                {
+                    failMsgs.Add($"{setTopRes.msg}");
+                }
                 return false;
             }
-            ShowSnackMsg($"置顶成功");
+            if (failMsgs == null)
+            {
+                ShowSnackMsg($"置顶成功");
+            }
             #endregion
             #region 更新本地状态，数据库，列表位置
 
@@ -76,5 +89,43 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 批量资源置顶，置顶后保持传入的先后顺序
+        /// </summary>
+        /// <param name="thingInfos"></param>
+        /// <returns>全部置顶成功时为true</returns>
+        private async Task<bool> SetTopListAsync(IEnumerable<ThingInfo> thingInfos)
+        {
+            // Every pin goes to the front, so the last resource is pinned first. The copy is needed
+            // because pinning reorders the image list, which may be the source of the sequence.
+            var things = thingInfos.Distinct().Reverse().ToList();
+            if (things.Count == 0)
+            {
+                return false;
+            }
+            //每种数据类型只检查一次权限，无权限时全部不置顶
+            foreach (var type in things.Select(t => t.DataType).Distinct())
+            {
+                if (!PermissionUtil.IsCanOperate(type, OperateType.SetTop, true))
+                {
+                    return false;
+                }
+            }
+            var failMsgs = new List<string>();
+            var okCount = 0;
+            foreach (var thing in things)
+            {
+                if (await SetTopAsync(thing, failMsgs))
+                {
+                    okCount++;
+                }
+            }
+            var failCount = things.Count - okCount;
+            ShowSnackMsg(failCount == 0
+                ? $"已置顶{okCount}个资源"
+                : $"置顶成功{okCount}个，失败{failCount}个：{string.Join("；", failMsgs.Distinct())}");
+            return failCount == 0;
+        }
     }
 }
